The headless host can drive the game and print the UI tree, but a script has no way to check anything. Every line passes, so a broken screen is only caught if someone reads the printed tree. The process also always exits cleanly, even when lines failed with errors.

Scripts should be able to wait for an object to appear, with a time limit. They should also be able to assert simple facts about a UI object: shown or hidden, interactable or disabled, its text, its sprite, its fill. Each mismatch should be reported. The exit code should show whether the run failed.

Commands other than send and item should also stop treating their extra words as typed arguments, because that can create stray objects.

Run handles one command per line. It splits the line on spaces and, before it even looks at the command, turns every word from the third on into a typed value through Argument. Then it switches on the first word: send, click, item, wait and show. Anything else prints the help line. Main feeds stdin to Run. For a failing line it prints the line with the innermost exception message and goes on. At the end it saves the profile and returns normally.

That is fine for poking at the game by hand, but not for a script. A script can only observe through show, which a person has to read. The only way to let the game settle is wait with a fixed number of seconds. That is either too short, so the script is flaky, or too long, so the script is slow. Nothing a script does can make the run count as failed, since even lines that throw leave the exit status untouched.

I want two new commands. The first is "until PATH SECONDS": it steps frames until the object at PATH is active in the hierarchy, or gives up when the time runs out. The second is "expect PATH KIND [VALUE...]": it checks one thing about an object. Each failed check prints a line and adds to a count. Lines that raise an error in Main's loop also add to it. After saving, Main sets Environment.ExitCode to 1 when the count is above zero, else 0. That way a build or test job can run a script and trust the status. The count is a public read-only property, Failures. The existing Wait, Run, Root and UI stay as they are, so the tests that construct Host, call Wait(0.05), Run lines and walk UI keep compiling and behaving the same. Those tests call Run directly rather than Main, so exceptions still reach them unchanged.

The eager argument parsing is the first thing that gets in the way. "expect Shop/Buy text Buy" would run Argument on "text" and "Buy" before the switch. Argument looks words up as reference ids in the profile. For a word that names a MonoBehaviour subclass in the game's assembly, it also creates a new GameObject under UI and adds that component.

That already bites today. "wait 1 Bootstrap" probably creates a second object carrying Bootstrap under UI, since Bootstrap is added as a component and is most likely a MonoBehaviour. Only send and item ever use the arguments. So I move the conversion into a small Arguments method that only those two cases call. Its comment keeps the old remark about typed arguments starting at the third word. With that, every other command's words are plain strings and never touch the profile or the scene.

For until, I could write a second loop next to Wait. I would rather generalise the one loop Wait has. A private Step takes the seconds and a predicate. It keeps the do-while shape: a frame, then the check, then a 20 ms sleep, then the clock test. Wait becomes Step with a predicate that is always false, which gives exactly the current sequence: at least one frame, sleeping after each, stopping once the seconds have passed. Until is Step with a Shown check and returns whether it succeeded. I make Until public next to Wait, because tests that today call Wait(0.05) and hope may well want it.

Shown finds the path under UI and requires a non-null result that is active in the hierarchy. A path naming no object just counts as not shown. Until's case in Run prints "PATH is not shown after S seconds" and counts a failure when Step returns false. It reuses the invariant-culture parse, so a dot is the decimal separator as with wait.

For expect, I considered matching the whole line that show prints for the object. That is brittle, though: any added colour or scale breaks unrelated checks. It also cannot be split cleanly on spaces, since parts like "not interactable" or a quoted text contain spaces.

So expect takes a kind word: shown, hidden, interactable, disabled, text, sprite or fill. Each kind computes what it expects and what it got as strings, for text and fill in the form show would print them. A mismatch then reads naturally, as "PATH: expected X, got Y". Any other kind throws an ArgumentException listing the valid ones. Main then prints that message with the line and counts it.

Text wraps both sides in quotes as show does. The value is every word after the kind joined with single spaces. Repeated spaces in an expected text therefore collapse, which matches how Run already splits lines.

For text, I look up the first TextMeshProUGUI under the object, the object's own first. A button's label usually sits on a child, and "expect Shop/Buy text Buy" should work without spelling out the label's path.

Sprite uses the sprite the Image actually draws. Show already decides that with overrideSprite taking precedence. I pull that rule into a static Drawn helper so show and expect cannot drift apart. Show's output is unchanged by this. A missing sprite reads as "none", so "expect X sprite none" checks for an empty image.

Fill parses the expected value and prints both sides with the invariant culture, the way show prints fills, so "0.50" and "0.5" agree. Interactable and disabled read the Selectable on the object itself.

Like show, expect steps one frame before checking. "expect" right after a "send" then sees the same state a following "show" would.

A missing object or component for the component kinds is an error, not a mismatch. A small Part helper throws "PATH is not found" or "PATH has no Image" (with the component's type name). Main reports that with the line and, under the new rule, counts it. Hidden and shown do not go through Part, so "expect Popup hidden" holds when Popup does not exist at all. That is usually what a script means.

Consider the input "expect Shop/Buy text Buy" when the label reads "Sold". Today this falls to the default case and prints the command list, after running Argument on "text" and "Buy". With the new code it steps a frame and finds the label, then prints `Shop/Buy: expected "Buy", got "Sold"`. Failures becomes 1, and the run exits with 1 once input ends. If the label does read "Buy", nothing is printed and the count stays 0.

A second input, "until ItemPopup 2", today also just prints the help. With the new code it steps about every 20 ms. It returns as soon as ItemPopup is active, after as little as one frame when it is already shown. After about two seconds it prints "ItemPopup is not shown after 2 seconds" and counts a failure.

The file's header comment describes Run and Main's ending, so it has to say that only send and item convert arguments, mention Until and Expect, and describe the exit code. The help text in the default case gains the two commands. The argument comment moves with the conversion into Arguments' summary, and the overrideSprite comment moves with its rule into Drawn.

Tests should pin these points. An expect that holds prints nothing and leaves Failures at 0. A mismatch increments Failures and prints the expected and got forms. hidden holds for a missing path, while text on a missing path throws. until on an object that is already shown returns true. Wait(0.05) still steps at least one frame. Finally, "wait 0 Bootstrap" creates no new object under UI.

@@ -1,11 +1,13 @@
 /*
  * Drives the game without a screen. Main reads the profile path, screen size and ads switch from
  * the arguments. It then builds a Host, whose constructor creates the root object carrying
- * Bootstrap, and feeds each line of standard input to Run. Run splits the line on spaces and turns
- * the words after the second into typed values with Argument. It then sends a UI message, clicks a
- * button, creates a UI item, steps frames for a while with Wait, or prints the UI tree with Show.
- * An error in one line is printed with that line and does not stop the loop; when input ends the
- * profile is saved.
+ * Bootstrap, and feeds each line of standard input to Run. Run splits the line on spaces; only the
+ * commands that send a message or create an item turn the words after the second into typed values
+ * with Argument. It then sends a UI message, clicks a button, creates a UI item, steps frames for a
+ * while with Wait or until an object is shown with Until, checks the state of a UI object with
+ * Expect, or prints the UI tree with Show. An error in one line is printed with that line and does
+ * not stop the loop; when input ends the profile is saved, and the process exits with 1 if any line
+ * failed an expectation or raised an error, else with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
 	public GameObject Root { get; private set; }
 	/// <summary>
+	/// Counts the lines that failed: an expect or until that did not hold, or a line that raised an
+	/// error in Main's loop. Main turns a non-zero count into exit code 1.
+	/// </summary>
+	public int Failures { get; private set; }
+	/// <summary>
 	/// Looked up on each access, so it finds the UI object Bootstrap parents under the root.
 	/// </summary>
 	public Transform UI { get { return Root.transform.Find("UI"); } }
@@ -81,11 +88,14 @@
 				// GetBaseException unwraps wrapped exceptions, such as those from reflection
 				// calls, so the innermost message is shown.
 				Console.WriteLine(line + ": " + e.GetBaseException().Message);
+				host.Failures++;
 			}
 		}
 		// Saves once more after input ends; Profile.Save writes nothing until loading has
 		// finished.
 		ExtensionsBase.Instance<Profile>(StaticType.ProfileCommon).Save();
+		// A script run by a build or test job fails as a whole when any of its lines failed.
+		Environment.ExitCode = host.Failures > 0 ? 1 : 0;
 	}
 
 	public void Run(string line)
@@ -93,13 +103,10 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0)
 			return;
-		// The first word is the command and the second its target, so typed arguments start at the
-		// third word; e.g. "send RequestPage Shop" passes Page.Shop.
-		var args = words.Skip(2).Select(Argument).ToArray();
 		switch(words[0])
 		{
 			case "send":
-				StaticType.UI.Event(Enum.Parse<Message>(words[1]), args);
+				StaticType.UI.Event(Enum.Parse<Message>(words[1]), Arguments(words));
 				break;
 			case "click":
 				// PATH is relative to the UI object, in Transform.Find's slash-separated names.
@@ -112,11 +119,24 @@
 					Console.WriteLine(words[1] + " is not interactable or not shown");
 				break;
 			case "item":
-				Enum.Parse<UIItemType>(words[1]).Create(UI, args);
+				Enum.Parse<UIItemType>(words[1]).Create(UI, Arguments(words));
 				break;
 			case "wait":
 				// Parsed with the invariant culture so a dot is always the decimal separator.
 				Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				// Gives up after SECONDS, parsed like wait's, and counts that as a failure.
+				if(!Until(words[1], double.Parse(words[2], CultureInfo.InvariantCulture)))
+				{
+					Console.WriteLine(words[1] + " is not shown after " + words[2] + " seconds");
+					Failures++;
+				}
+				break;
+			case "expect":
+				// The words after the kind are joined with single spaces, so "expect Buy text Buy
+				// now" expects the text "Buy now".
+				Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
 				break;
 			case "show":
 				// A frame is stepped before printing so the tree shows the state after it.
@@ -124,22 +144,114 @@
 				Show(words.Length > 1 ? UI.Find(words[1]) : UI, "");
 				break;
 			default:
-				Console.WriteLine("Commands: send MESSAGE [ARG...], click PATH, item TYPE [ARG...], wait SECONDS, show [PATH]");
+				Console.WriteLine("Commands: send MESSAGE [ARG...], click PATH, item TYPE [ARG...], wait SECONDS, until PATH SECONDS, expect PATH shown|hidden|interactable|disabled|text TEXT|sprite NAME|fill AMOUNT, show [PATH]");
 				break;
 		}
 	}
 
 	public void Wait(double seconds)
 	{
-		// Steps a frame about every 20 ms of real time until the seconds have passed; the do-while
-		// runs at least one frame, even for 0 or a negative value.
+		Step(seconds, () => false);
+	}
+
+	/// <summary>
+	/// Steps frames until the object at PATH, relative to the UI object, is active in the hierarchy
+	/// or the seconds have passed; true if it was shown in time.
+	/// </summary>
+	public bool Until(string path, double seconds)
+	{
+		return Step(seconds, () => Shown(path));
+	}
+
+	bool Step(double seconds, Func<bool> done)
+	{
+		// Steps a frame about every 20 ms of real time until the seconds have passed or done holds
+		// after a frame; the do-while runs at least one frame, even for 0 or a negative value.
 		var clock = Stopwatch.StartNew();
 		do
 		{
 			Engine.Frame();
+			if(done())
+				return true;
 			Thread.Sleep(20);
 		}
 		while(clock.Elapsed.TotalSeconds < seconds);
+		return false;
+	}
+
+	bool Shown(string path)
+	{
+		// Find gives null for a path that names no object, which counts as not shown.
+		var target = UI.Find(path);
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Checks one thing about the object at PATH after stepping a frame, as show does, and prints
+	/// "PATH: expected X, got Y" and counts a failure when it does not hold.
+	/// </summary>
+	void Expect(string path, string kind, string value)
+	{
+		Engine.Frame();
+		string expected;
+		string got;
+		switch(kind)
+		{
+			case "shown":
+			case "hidden":
+				expected = kind;
+				got = Shown(path) ? "shown" : "hidden";
+				break;
+			case "interactable":
+			case "disabled":
+				expected = kind;
+				got = Part<Selectable>(path, false).interactable ? "interactable" : "disabled";
+				break;
+			case "text":
+				// The label of a button usually sits on a child, so the first text found under the
+				// object counts, the object's own first.
+				expected = "\"" + value + "\"";
+				got = "\"" + Part<TextMeshProUGUI>(path, true).text + "\"";
+				break;
+			case "sprite":
+				expected = value;
+				var sprite = Drawn(Part<Image>(path, false));
+				got = sprite != null ? sprite.name : "none";
+				break;
+			case "fill":
+				// Both sides are written as show writes a fill, so "0.50" and "0.5" agree.
+				expected = float.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				got = Part<Image>(path, false).fillAmount.ToString(CultureInfo.InvariantCulture);
+				break;
+			default:
+				throw new ArgumentException("expect takes shown, hidden, interactable, disabled, text, sprite or fill, not " + kind);
+		}
+		if(expected != got)
+		{
+			Console.WriteLine(path + ": expected " + expected + ", got " + got);
+			Failures++;
+		}
+	}
+
+	T Part<T>(string path, bool inChildren) where T : Component
+	{
+		var target = UI.Find(path);
+		if(target == null)
+			throw new ArgumentException(path + " is not found");
+		var part = inChildren ? target.GetComponentInChildren<T>() : target.GetComponent<T>();
+		if(part == null)
+			throw new ArgumentException(path + " has no " + typeof(T).Name);
+		return part;
+	}
+
+	/// <summary>
+	/// The first word is the command and the second its target, so typed arguments start at the
+	/// third word; e.g. "send RequestPage Shop" passes Page.Shop. Only send and item call this, so
+	/// the words other commands take are never looked up or turned into new objects.
+	/// </summary>
+	object[] Arguments(string[] words)
+	{
+		return words.Skip(2).Select(Argument).ToArray();
 	}
 
 	/// <summary>A number, true or false, an enum member's name, a reference id (that data item),
@@ -196,9 +308,8 @@
 			var image = component as Image;
 			var text = component as TextMeshProUGUI;
 			var graphic = component as Graphic;
-			// overrideSprite, when set, is what the Image draws, so it takes precedence.
-			if(image != null && (image.overrideSprite ?? image.sprite) != null)
-				parts.Add("sprite " + (image.overrideSprite ?? image.sprite).name);
+			if(image != null && Drawn(image) != null)
+				parts.Add("sprite " + Drawn(image).name);
 			if(image != null && image.fillAmount != 1)
 				parts.Add("fill " + image.fillAmount.ToString(CultureInfo.InvariantCulture));
 			if(text != null)
@@ -214,4 +325,12 @@
 		foreach(Transform child in transform)
 			Show(child, indent + "  ");
 	}
+
+	/// <summary>
+	/// The sprite an Image draws: overrideSprite, when set, takes precedence over sprite.
+	/// </summary>
+	static Sprite Drawn(Image image)
+	{
+		return image.overrideSprite ?? image.sprite;
+	}
 }
